The media player wizard lays out its contents for one fixed window size. Nothing ties the settings area, the logo or the buttons to the window edges, so a larger window would only add empty space around them.

Let users enlarge the dialog by dragging its border. The settings area should take up the extra room, while the logo and buttons keep to their corners. The dialog must not shrink below today's size. It should reopen at the size the user last left it, however it was closed, for the rest of the session, without outgrowing the screen.

The layout here is entirely absolute, except that the general settings control is docked to fill its page. The tab control sits at (6, 58) with a size of 844 by 430, the picture box at (758, 12), and the Cancel button at (745, 497), all inside a client area of 882 by 543. None of these lines gives a control an `Anchor`, so unless the base wizard sets one, each control has the Windows Forms default of top and left. The numbers suit exactly one window size.

The border style isn't set here either, so it comes from the base wizard, which probably makes it a fixed dialog. That hides the missing anchors, because nobody can drag the window. Changing only the border would make things worse: the window would stretch and the contents would stay in the upper left. So the border style and the anchors have to change together.

Take a client area enlarged by 200 each way, to 1082 by 743. With the present lines and the default anchors, the tab control stays at 844 by 430, the picture box at x 758 and Cancel at (745, 497), which leaves an empty band on the right and below. With the tab control anchored to all four sides it becomes 1044 by 630. The picture box, anchored top and right, moves to (958, 12). Cancel, anchored bottom and right, moves to (945, 697), so its margins to the edges stay as they are now.

All three buttons get the same anchor, including the Apply button, even though it is set to invisible here. Leaving it out would cost nothing today, but if it were ever shown again it would stay behind in the middle of a stretched window while its neighbours moved. Giving the whole row one rule is cheaper than remembering an exception.

I could instead handle the resize event and recompute every position in code. That would repeat the numbers already written here and put the margins in two places. Anchors take the margins from the existing locations and sizes, so those remain the only source. A docked panel for the buttons would also work, but it means re-parenting controls that belong to the base wizard, and other wizards probably rely on that arrangement.

The present layout is also the smallest one that fits: anchoring would squeeze the tab control if the window went below it. So the constructor takes the form's own `Size` as `MinimumSize` once `InitializeComponent` has returned. Reading the size at that point is better than writing a constant, because it includes the window frame and any font scaling already applied. It also has to happen before a remembered size is applied, otherwise every reopening would raise the minimum to the last size used.

Resizing a dialog that forgets its size soon gets tiresome. The designer builds a new `RadMediaPlayerWizardForm` for each `ShowDialog` call, so an instance field can't carry the size across. A private static `Size` can, and since it is a plain value it keeps no closed form alive. It lasts as long as the process does. Writing it to disk would bring in a storage location and a format, which is more than this convenience deserves. An empty value means the wizard hasn't been closed yet, and then the first opening uses the normal layout.

I store the size in `OnFormClosed`, which runs for a modal dialog whichever way it is dismissed. Window size is a preference and not part of the media player settings, so cancelling shouldn't discard it. The override still calls the base method, so handlers attached to the closed event keep firing, and the `DialogResult` that the designer compares with OK isn't touched. If the window is maximized at that moment, its `Size` is the maximized one, so I take `RestoreBounds` in every state but normal. The next wizard then opens at the last ordinary size and not as a window that merely covers the screen.

The remembered size may come from a larger monitor than the one in use next time. Before applying it I limit each dimension to the working area of the screen under the mouse pointer, which is most likely where the dialog appears. A remembered 1100 by 750 stays as it is on a 1920 by 1040 working area, and becomes 1024 by 728 on a working area of that size. If the working area is smaller than the minimum, `MinimumSize` wins and the dialog is as large as it is today. I apply the size in the constructor, before the window is shown, so any centring set up by the base wizard should use the final size.

Two things still have to be checked by opening the dialog. The general settings control has to make use of a larger page, which depends on its own inner layout; if its fields are placed absolutely, the extra room is just blank page. A sizable border can also show a title bar icon where a fixed dialog border doesn't, so the caption deserves a look.

A test can construct the form without showing it, enlarge `ClientSize` by 200 each way, and check that the tab control grows by 200 in both directions while Cancel moves by the same amount. A second should close one enlarged instance with Cancel and expect the next to open at that size, on a screen that has room for it. A third should assign a tiny `Size` and expect the minimum back. Because the remembered size is static, these tests share state, so the minimum should be compared with `MinimumSize` and not with whatever size the form happens to open at.

@@ -1,8 +1,11 @@
 /*
  * Shows the RadMediaPlayer configuration wizard with a single "General" tab that hosts the general
  * settings control. The selected page name and the designer go to the base wizard. The layout code
- * then places the inherited tab control, picture box and buttons, and hides Apply.
+ * then places the inherited tab control, picture box and buttons, and hides Apply. The dialog can be
+ * enlarged: the tab control takes the extra room, and the last size is kept for the next wizard
+ * that is opened in the same session.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
         private RadTabPage radTabPageGeneral;
         private MediaPlayerWizardGeneralControl mediaPlayerWizardGeneralControl1;
         private RadMediaPlayerDesigner _designer;
+
+        // Every opening creates a new form, so the size has to outlive the instance.
+        // Empty until a wizard has been closed for the first time.
+        private static Size lastSize;
 
         #region Properties
 
@@ -42,7 +49,46 @@
 		    // Runs after the base constructor has completed, and only then are the inherited
 		    // controls resized and placed.
 		    InitializeComponent();
+
+		    // The designed layout is the smallest one that fits. This has to be read before
+		    // a remembered size is applied.
+		    this.MinimumSize = this.Size;
+		    RestoreLastSize();
 		}
+
+        /// <summary>
+        /// Applies the size the previous wizard was closed with, limited to the current screen
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (lastSize.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            this.Size = new Size(
+                Math.Min(lastSize.Width, workingArea.Width),
+                Math.Min(lastSize.Height, workingArea.Height));
+        }
+
+        /// <summary>
+        /// Remembers the size for the next wizard, no matter how this one was closed
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Size is only the user's chosen size while the window is in its normal state.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastSize = this.Size;
+            }
+            else
+            {
+                lastSize = this.RestoreBounds.Size;
+            }
+
+            base.OnFormClosed(e);
+        }
 
         /// <summary>
         /// Custom Initialize Component Method
@@ -60,9 +106,14 @@
             this.tabControl.Controls.Add(this.radTabPageGeneral);
             this.tabControl.Location = new System.Drawing.Point(6, 58);
             this.tabControl.Size = new System.Drawing.Size(844, 430);
+            this.tabControl.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             // pictureBox1
             this.pictureBox1.Location = new System.Drawing.Point(758, 12);
             this.pictureBox1.Size = new System.Drawing.Size(112, 28);
+            this.pictureBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.cancelFormButton.Location = new System.Drawing.Point(745, 497); 
             this.cancelFormButton.Size = new System.Drawing.Size(87, 27);
             this.okButton.Location = new System.Drawing.Point(650, 497);
@@ -70,6 +121,10 @@
             this.applyButton.Location = new System.Drawing.Point(556, 497);
             this.applyButton.Size = new System.Drawing.Size(87, 27);
             this.applyButton.Visible = false;
+            // The buttons stay together in the bottom right corner
+            this.cancelFormButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.applyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             // radTabPageGeneral
             this.radTabPageGeneral.Controls.Add(this.mediaPlayerWizardGeneralControl1);
             this.radTabPageGeneral.Location = new System.Drawing.Point(186, 1);
@@ -90,6 +145,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.ClientSize = new System.Drawing.Size(882, 543);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Name = "RadMediaPlayerWizardForm";
             this.tabControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
